The project wizard test only checks that an empty name is refused. Nothing checks that the wizard refuses a name an existing project already uses. The application has a resource message for exactly that clash, and its name check ignores case. A case should create one project, then try to create a second with the same name in different case, and confirm it is refused before a free name is accepted.

The Wizard helper fills the wizard page by page. On the first page it leaves the name empty, expects Check to return the Conf_name_empty message, and then types "Villa". The name is fixed. So the helper can only ever build one project per folder, and the only first-page refusal it exercises is the empty one. Elsewhere the archive test shows that Open.CheckName returns Conf_name_already_in for "villa copy" against a stored "Villa copy". That check ignores case. The wizard's Check probably applies the same rule to the name field. Nothing drives that path through the wizard itself, and that is where a user would actually run into it.

I want the helper to take the project name and, optionally, a name that is already taken. When a taken name is given, the first page goes through these steps:
- It is refused while empty.
- The taken name is typed, and Check must return Conf_name_already_in.
- Only then is the free name typed and the page advanced.

Both parameters get defaults, "Villa" and null, so every existing call Wizard((ProjectWizard)d) fills the wizard exactly as before. Refusal for a clash fits the existing refuse lambda unchanged, because it already pairs an expected resource key with the fill that follows it. I considered writing the second project's wizard inline in the new test instead. That would repeat every later page's refusals, and those are not what this case is about.

The new fact creates "Villa" through the normal wizard. It then presses New again with name "Villa 2" and taken "villa". The second Press keeps the default Yes answer, so any question about the first project before the wizard opens is answered by saving it, which is harmless here.

I trace two inputs through the first page. Today the empty name gives the Conf_name_empty message, and "Villa" gives null. Under the new helper with taken "villa", the sequence is:
- the empty name gives the Conf_name_empty message;
- "villa" gives the Conf_name_already_in message, because "Villa" exists;
- "Villa 2" gives null, and the page moves on.

The test should then confirm that the free name really made the project:
- the form title is applName + " - Villa 2";
- currentDir is localDir/"Villa 2";
- the saved cfg.xml's SysConfiguration name attribute is "Villa 2";
- Open.Projects lists "Villa" then "Villa 2", in the same order the archive test relies on.

The choice of "villa" in lower case is deliberate. An exact-case duplicate would pass even with a case-sensitive check, so only a case-only difference shows that the wizard shares CheckName's case rule.

The helper's summary comment currently says only that each page is refused with its empty required field. It needs a sentence about the optional taken name, so the comment stays true. The existing comment inside the helper about required fields still holds, since the empty refusal still comes first.

@@ -64,15 +64,20 @@
         Answering(f.Close, null, DialogResult.No);
     }
 
-    /// <summary>Fills the wizard page by page; each page is first refused with its empty required field.</summary>
-    static void Wizard(ProjectWizard w) {
+    /// <summary>
+    /// Fills the wizard page by page; each page is first refused with its empty required field.
+    /// When taken is given, the first page is also refused with that name, already in use, before
+    /// name is typed.
+    /// </summary>
+    static void Wizard(ProjectWizard w, string name = "Villa", string taken = null) {
         // Each required field is first left empty, and Check must return that field's resource
         // message; only then is the field filled.
         Action<string, Action> refuse = (key, fill) => { Assert.Equal(Strings.GetString(key), w.Check()); fill(); };
         // Moving on is allowed only when Check returns null; the page is then advanced by calling
         // ShowPage with the current page plus one.
         Action next = () => { Assert.Null(w.Check()); w.GetType().GetMethod("ShowPage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w, new object[] { Ui.Field<int>(w, "page") + 1 }); };
-        refuse("Conf_name_empty", () => w.name.Text = "Villa");
+        refuse("Conf_name_empty", () => w.name.Text = taken ?? name);
+        if (taken != null) refuse("Conf_name_already_in", () => w.name.Text = name);
         next();
         refuse("ServerTypeEmpty", () => w.serverType.SelectedIndex = 1);
         refuse("SerialEmpty", () => w.serial.Text = "SN42");
@@ -110,6 +115,24 @@
             Assert.Equal(cfgXml.NewFunctions, form.treeView1.Nodes[0].Nodes.Count);
             Assert.Equal("Villa", Form1.pathFile.SelectSingleNode("/cfg_files/cfg_file/@name").Value);
             Assert.True(Ui.Field<ToolBarButton>(form, "closeBtn").Enabled);
+            Close(form);
+        });
+    }
+
+    [Fact]
+    public void WizardRefusesANameAlreadyTakenInAnyCase() {
+        Ui.Run(() => {
+            Form1 form = NewForm();
+            Press(form, "newBtn", d => Wizard((ProjectWizard)d));
+            // "villa" differs from the stored "Villa" only in case, so the first page refuses it
+            // until a free name is typed.
+            Press(form, "newBtn", d => Wizard((ProjectWizard)d, "Villa 2", "villa"));
+            Assert.Equal(Form1.applName + " - Villa 2", form.Text);
+            Assert.Equal(Path.Combine(Form1.localDir, "Villa 2"), Form1.currentDir);
+            XmlDocument cfg = new XmlDocument();
+            cfg.Load(Path.Combine(Form1.currentDir, "cfg.xml"));
+            Assert.Equal("Villa 2", ((XmlElement)cfg.SelectSingleNode("/Configuration/SysConfiguration")).GetAttribute("name"));
+            Assert.Equal(new[] { "Villa", "Villa 2" }, Open.Projects().Cast<XmlElement>().Select(p => p.GetAttribute("name")));
             Close(form);
         });
     }
